The preview playhead accepts a time or duration that is not a real number of seconds. If the player hands over NaN or positive infinity, for example while a clip's length is still unknown, the value passes straight through, and repeating it counts as a change every time, although the playhead promises to notify only on actual changes. Time and duration should always be finite and never negative. An unusable position should leave the playhead where it is, and an unusable duration should read as zero, meaning unknown. Ordinary values, including negative ones, must behave as they do today.

Both setters for seconds start the same way: they run the incoming value through Math.Max(0.0, value), compare the result with the stored field, and return early when the difference is below 1e-09. That suits ordinary numbers and negative ones. It does not suit NaN or positive infinity. Math.Max returns NaN when either argument is NaN, and it returns positive infinity unchanged, so the step called normalizing lets through exactly the two values that most need it.

The comparison then fails in a second way. Any arithmetic with NaN gives NaN, and NaN is never less than 1e-09, so the early return is never taken. Infinity behaves like this once it has been stored, because infinity minus infinity is also NaN. Repeating the same unusable value therefore looks like a fresh change each time, which contradicts the header's statement that PropertyChanged is raised only when a value actually changes.

This matters because the preview controller copies player.DurationSeconds and _player.PositionSeconds directly into these properties. Whether the player wrapper can return NaN or infinity still has to be checked, but media sources commonly have no usable length until they are opened, or none at all for open-ended content. Position updates probably arrive on a timer, so one bad reading could become a steady stream of notifications. Anything that divides by the duration or places a marker from the time would probably inherit the NaN as well.

Take a playhead at 12.5 that receives NaN. Today normalized is NaN, the absolute difference is NaN, the test is false and the setter carries on with NaN as the new position. With the new lines, normalized falls back to the stored 12.5, the difference is 0 and the setter returns. For a duration of 30 that receives positive infinity twice, the present code lets both assignments past the check. With the new lines the first becomes 0 and counts as one genuine change from 30, and the second compares 0 with 0 and returns.

The two properties need different fallbacks. A position that cannot be read says nothing about where playback is, so keeping the last good one is the calmest answer; sending it to zero would make the marker jump to the start and back. A duration that cannot be read is different: keeping the old number could leave the length of an earlier clip in place. The controller already assigns 0 to the duration in places, so zero is a value its consumers have to cope with, and it is a sensible way to say unknown.

I put this into one small private helper, NormalizeSeconds, which takes the value and the fallback, so the rule about what counts as usable exists once and each setter states only its own choice. Patching the comparison to treat two NaNs as equal would stop the repeated notifications but would still let NaN reach readers. Throwing an exception would be worse, since a passing gap in the player's readings would then break the preview. Guarding in the controller would leave the model's own promise dependent on each caller.

Negative infinity deserves a separate thought. Math.Max already turns it into 0, like any other negative number, so the helper tests only for NaN and positive infinity and leaves the rest to the existing clamp. The 1e-09 tolerance stays as it is, and once every normalized value is finite the subtraction can no longer yield NaN. I am also leaving the time free to exceed the duration, as the comment in the duration setter already notes; that is a separate question, and a zero duration would make such a limit awkward. The comments on both properties and in the header need to state the new rule.

Tests should pin down that NaN and positive infinity leave a position of 12.5 untouched without a notification, that either one turns a duration of 30 into 0 with exactly one notification even when repeated, and that a duration already at 0 stays silent. They should also confirm that -1 and negative infinity still give 0 for both properties, and that a valid reading after an unusable one is accepted normally.

@@ -1,7 +1,9 @@
 /*
  * Holds the current time, duration and playing flag of a preview playhead, raising PropertyChanged
- * only when a value actually changes. Time and duration are clamped to zero or above and compared
- * with a 1e-9 tolerance, so tiny jitter fires no event. Each change also writes a debug log,
+ * only when a value actually changes. Time and duration are always finite and clamped to zero or
+ * above: a NaN or positive infinite time keeps the last position, while such a duration counts as
+ * unknown and becomes zero. Both are compared with a 1e-9 tolerance, so tiny jitter fires no event.
+ * Each change also writes a debug log,
  * throttled per property through LogThrottle on a five-second window, and first writes a summary
  * when entries were suppressed.
  */
@@ -30,14 +32,20 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        /// <summary>
+        /// Current position in seconds, always finite and never negative. Assigning NaN or positive
+        /// infinity leaves the position where it is.
+        /// </summary>
         public double CurrentTimeSeconds
         {
             get => _currentTimeSeconds;
             set
             {
                 // Clamping happens before the comparison, so setting -1 while already at 0
-                // normalizes to 0.0 and returns without raising an event.
-                var normalized = Math.Max(0.0, value);
+                // normalizes to 0.0 and returns without raising an event. An unusable reading falls
+                // back to the stored position, so the marker does not jump to the start and the
+                // comparison below returns early.
+                var normalized = NormalizeSeconds(value, _currentTimeSeconds);
                 if (Math.Abs(_currentTimeSeconds - normalized) < 1e-09)
                     return;
 
@@ -57,14 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// Duration in seconds, always finite and never negative. Zero means that the duration is
+        /// unknown, which is also the result of assigning NaN or positive infinity.
+        /// </summary>
         public double DurationSeconds
         {
             get => _durationSeconds;
             set
             {
                 // Duration gets the same clamp and tolerance as time, and nothing here keeps the
-                // current time within it.
-                var normalized = Math.Max(0.0, value);
+                // current time within it. Unlike time, an unusable value becomes zero, because
+                // keeping the old one could show the length of an earlier clip.
+                var normalized = NormalizeSeconds(value, 0.0);
                 if (Math.Abs(_durationSeconds - normalized) < 1e-09)
                     return;
 
@@ -101,5 +114,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clamps a seconds value to zero or above, or returns <paramref name="fallback"/> when the
+        /// value is NaN or positive infinity.
+        /// </summary>
+        private static double NormalizeSeconds(double value, double fallback)
+        {
+            // Math.Max passes both of these through, and a stored NaN or infinity never compares as
+            // equal to itself by difference, so every repeat would count as a change. Negative
+            // infinity needs no check, as the clamp turns it into zero.
+            if (double.IsNaN(value) || double.IsPositiveInfinity(value))
+                return fallback;
+
+            return Math.Max(0.0, value);
+        }
     }
 }
